The departments page lets the same department be stored more than once. Salva always inserts whatever is in the text box, even when the user has just clicked an existing row. Modifica can rename one department to a name another department already uses. The result is look-alike rows such as "Cucina" and "cucina", and nobody can tell them apart later when choosing a department elsewhere. Department names should be unique, ignoring case and surrounding spaces. Adding or renaming to a taken name should be refused with a clear message and leave the data unchanged.

Today the page keeps no list of its own. LoadDepartments gives the result of `_databaseService.GetDepartments()` straight to `dgDepartments.ItemsSource`, clears the text box and resets `_selectedDepartment`. btnSalva_Click only checks that the text is not blank and then calls `AddDepartment(txtDepartment.Text.Trim())`. btnModifica_Click checks for a selection and non-blank text, writes the trimmed text into `_selectedDepartment.Name` and calls `UpdateDepartment`. Neither handler ever compares the new name with the names already shown in the grid.

The gap shows up easily because of how selection works. Clicking a row copies its name into the text box. If the user then presses Salva instead of Modifica, an exact copy of that department is inserted. The header comment says this outright: Salva always inserts a new department from the text. Renaming has the same hole, since nothing stops the user from typing the name of a neighbouring row.

I want one rule used by both handlers. A name is taken if some loaded department has the same name once both are trimmed and compared without regard to case. The database service is defined elsewhere, and its Add and Update calls probably do not enforce uniqueness, or the duplicates could not happen. So the check belongs in this page, before either call. I don't want to change the service's contract from here, and the page already has everything it needs: the rows it just loaded.

To check against those rows I need to keep them. I plan to hold them in a `List<Department>` field, filled in LoadDepartments from the result of GetDepartments, and to bind the grid to that same list. GetDepartments is already bound as an items source whose items are `Department` (SelectionChanged pattern-matches `SelectedItem` against it), so it is probably a list of departments. Wrapping it with the `List<Department>` constructor works for any enumerable of them. That needs `System.Collections.Generic`, so the import comes in too. The field starts as an empty list, so the lookup never has to handle null.

The lookup itself is a small private helper. It takes the trimmed candidate name and an optional department to skip, walks `_departments`, and returns the first row whose trimmed name matches with `StringComparison.OrdinalIgnoreCase`. It returns null if nothing matches. Returning the matching department rather than a bool lets Salva show the user which row clashes. I skip the excluded row by reference, not by Id. `_selectedDepartment` always comes from the grid, whose items are now exactly the objects in `_departments`. Reference identity is therefore exact, and it makes no assumption about the type of `Id`.

In Salva, the trimmed name goes into a local once, for both the check and the insert. If a match exists, the handler shows "Esiste già un reparto con questo nome.", selects the matching row and scrolls it into view, then returns without calling AddDepartment. Selecting the row fires the existing SelectionChanged handler, which remembers that department and puts its stored spelling in the text box. The form is then ready for Modifica or Elimina on the real record. That is the most useful outcome when someone tried to re-create something that already exists.

In Modifica, the check runs before the name is written onto `_selectedDepartment`. That order matters: the handler sets the name on the object the grid is showing, so a rejected rename must not touch it. I pass `_selectedDepartment` as the row to skip, so changing only the case or spacing of a department's own name is still allowed. On a clash the handler shows the same message and returns. It does not move the selection, because the user is in the middle of editing a particular row and jumping away would be confusing. The existing comment about setting the name on the selected object stays true, and it now follows the check.

Take an example. Say the grid holds "Cucina" and "Pasticceria". The user types " cucina " and presses Salva. Today the blank check passes and `AddDepartment("cucina")` inserts a second kitchen row. With the change, the helper trims the input to "cucina" and matches "Cucina" ignoring case. The message appears, the "Cucina" row becomes selected, and the text box shows "Cucina". Nothing is inserted and LoadDepartments is not called.

Now a second case. With "Pasticceria" selected and the text changed to "Cucina", Modifica today sets that object's Name to "Cucina" and updates it, leaving two rows called "Cucina". With the change, the helper skips the selected Pasticceria object, finds the real "Cucina", and the handler refuses. The Pasticceria object keeps its name and UpdateDepartment is never called. If instead "Cucina" is selected and the text is "CUCINA", the only match is the skipped row itself, so the rename goes ahead as before.

Some edge cases remain. The comparison trims only the stored and typed names; two spaces inside a name still count as different, which I think is acceptable for a first rule. The list reflects the database as of the last LoadDepartments. Every successful change on this page reloads it, but another window could in principle add a department in between, so the check is a usability guard and not a database constraint. Existing duplicates already in the data are not cleaned up. They only stop the user from adding or renaming a department to one of those names, which is the intended behaviour. Blank input is still rejected first with the existing message, so the helper never sees an empty name.

Other places need touching too. The header comment has to stop saying Salva always inserts, and should describe the uniqueness rule instead. The comment in LoadDepartments about clearing ItemsSource still holds, because the grid is still reset to null before being bound to the new list. Elimina and Nuovo are unaffected. The page is only ever built with its parameterless constructor, and nothing outside it touches these private members, so the rest of the program sees no difference apart from the new refusals.

A test should pin down several things. Adding a name that differs from an existing one only in case or surrounding spaces must not call AddDepartment and must select the existing row. Renaming a department to another department's name must leave both the database and the selected object's Name unchanged. Renaming a department to a new casing of its own name must still call UpdateDepartment. A genuinely new name must still be inserted and the form cleared exactly as before.

@@ -1,13 +1,15 @@
 /*
  * Lets the user add, rename and delete departments through one text box and a grid backed by
  * DatabaseService. Selecting a grid row copies it into _selectedDepartment and into the text box.
- * Modifica and Elimina act on that remembered row, while Salva always inserts a new department
- * from the text. After every change the grid is reloaded from the database and the form is
- * cleared.
+ * Modifica and Elimina act on that remembered row, while Salva inserts a new department from the
+ * text. Department names are kept unique: adding or renaming to a name that another loaded
+ * department already has (ignoring case and surrounding spaces) is refused with a message.
+ * After every change the grid is reloaded from the database and the form is cleared.
  */
 using ChefOrderPro.Database;
 using ChefOrderPro.Models;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,6 +25,12 @@
         /// </summary>
         private Department? _selectedDepartment;
 
+        /// <summary>
+        /// The departments last loaded from the database. The grid is bound to this same list, so
+        /// its items are the objects that the duplicate-name check walks through.
+        /// </summary>
+        private List<Department> _departments = new List<Department>();
+
         public DepartmentsView()
         {
             InitializeComponent();
@@ -34,8 +42,9 @@
             // Clearing ItemsSource first makes the grid rebind even if the new list matches the
             // old one. Reloading also empties the text box and the selection field, so each change
             // leaves a blank form.
+            _departments = new List<Department>(_databaseService.GetDepartments());
             dgDepartments.ItemsSource = null;
-            dgDepartments.ItemsSource = _databaseService.GetDepartments();
+            dgDepartments.ItemsSource = _departments;
 
             txtDepartment.Clear();
             _selectedDepartment = null;
@@ -51,8 +60,43 @@
 
             // The name is trimmed before it is stored; text made only of spaces was already
             // rejected above.
-            _databaseService.AddDepartment(txtDepartment.Text.Trim());
+            string name = txtDepartment.Text.Trim();
+
+            // A name already in use is refused, and the existing row is selected so the user can
+            // edit or delete that one instead.
+            Department? existing = FindDepartmentByName(name, null);
+            if (existing != null)
+            {
+                MessageBox.Show("Esiste già un reparto con questo nome.");
+                dgDepartments.SelectedItem = existing;
+                dgDepartments.ScrollIntoView(existing);
+                return;
+            }
+
+            _databaseService.AddDepartment(name);
             LoadDepartments();
+        }
+
+        /// <summary>
+        /// Returns the loaded department whose name equals <paramref name="name"/>, ignoring case
+        /// and surrounding spaces, skipping <paramref name="ignore"/>. Null when there is none.
+        /// </summary>
+        private Department? FindDepartmentByName(string name, Department? ignore)
+        {
+            foreach (Department department in _departments)
+            {
+                if (ReferenceEquals(department, ignore))
+                {
+                    continue;
+                }
+
+                if (string.Equals(department.Name?.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return department;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -82,9 +126,19 @@
                 return;
             }
 
+            // The check runs before the selected object is touched, so a refused rename leaves its
+            // name as it was. The selected row itself is skipped, which still allows changing only
+            // the case or spacing of its own name.
+            string name = txtDepartment.Text.Trim();
+            if (FindDepartmentByName(name, _selectedDepartment) != null)
+            {
+                MessageBox.Show("Esiste già un reparto con questo nome.");
+                return;
+            }
+
             // The name is set on the selected object itself, and that whole object is then passed
             // to UpdateDepartment.
-            _selectedDepartment.Name = txtDepartment.Text.Trim();
+            _selectedDepartment.Name = name;
             _databaseService.UpdateDepartment(_selectedDepartment);
             LoadDepartments();
         }
